In the two-seat group room, someone who talks without a seat and is not on the player's team gets muted. That mute is never taken back here. If the same person later takes a seat or joins the player's team, the dialog does nothing to make them audible again, although they now belong in the conversation.

Speakers silenced by this dialog should become audible again once they hold a seat or are on the player's team. Anyone who still qualifies for muting must stay muted, and mutes that this dialog did not apply should not be touched.

The volume handler works in one direction only. It collects speakers who hold no wheat position and calls MuteRemoteAudioByUid with true for each one that JudgeSameTeam rejects. Its own summary admits that nothing there unmutes anyone. The mute rests on a condition that can change at any moment, since people take seats and join teams, yet the result of that condition is applied as if it were final.

Take uid 1001, from another team and without a seat. They speak, and the handler calls MuteRemoteAudioByUid(1001, true). They then take seat 3. Under the present lines the next volume message simply no longer picks them for muting, so no call is made and the earlier mute stands. With the new lines, the first check after they are seated calls MuteRemoteAudioByUid(1001, false) and forgets the uid, so later checks make no further call for them.

The cause is that the dialog keeps no memory of whom it muted. The simplest-looking remedy is an else branch that unmutes every speaker who passes the team check. I don't want that, for two reasons. It would send an unmute for people this dialog never silenced, which could undo a mute applied somewhere else. It would also depend on the person turning up in the speaker list, and a muted remote user probably stops being reported there, so the very people who need restoring could be the ones missed.

So I keep a set of uids, m_MutedSpeakerUids, filled at the point where the mute is applied, and walk that set instead of the speaker list. RestoreMutedSpeakers uses the same two questions as the muting side, IsUidHadWheatPos and JudgeSameTeam, and lifts the mute when either is true. Because the two rules are exact opposites, nobody can be muted and restored in the same pass as long as the room state doesn't change in between. Uids to restore are gathered in a list first, because removing from the set while enumerating it would throw.

I run the restore from two places. The end of the volume handler covers a change of team as soon as any volume message arrives. SetPlayerInfo covers the seat refresh, which matters when the room is quiet: someone who has just sat down shouldn't have to wait for another voice to trigger the check. An empty set returns immediately, so the usual refresh costs almost nothing, and hiding the BGM button, redrawing the seats and the rest of that method go on as before.

The mute call itself stays as it is, including being repeated for a speaker who is still off-seat. Adding the same uid to the set again has no effect. If uid 1001 gives up the seat and speaks again without being on the team, they are muted and recorded again. An off-seat teammate, say uid 1002, is still never muted and never enters the set, so nothing is sent for them in either direction.

Clear has to drop the set along with the wheat and team collections, so that uids from one room aren't carried into the next. I only forget them there and don't unmute, because an unmute at that point could let outsiders through if the voice channel is still live. Whether the voice engine resets remote mutes on leaving a channel still has to be checked, but that question exists today too. One limit remains: if another screen mutes a uid that is already in this set, the restore lifts both, because only one mute state is passed per uid. Callers that open or close the dialog or ask for GetTeamPlayerUid are unaffected.

A test should pin four things: a muted outsider who gains a seat gets exactly one call with false; one who joins the team gets the same; one who does neither gets none; and a seated speaker this dialog never muted gets no call at all. A fifth case worth having is that after Clear a seat refresh sends nothing for the old uids.

@@ -45,6 +45,12 @@
     private GmTimer TeamTimer;
 
     /// <summary>
+    /// Uids this dialog muted because they spoke without a seat and from outside the player's team.
+    /// Only these are unmuted again by RestoreMutedSpeakers.
+    /// </summary>
+    private readonly HashSet<int> m_MutedSpeakerUids = new HashSet<int>();
+
+    /// <summary>
     /// Looks up whoever sits at wheat position 3 and returns -1 when that position has no entry,
     /// for example when m_WheatList is empty after Clear.
     /// </summary>
@@ -90,6 +96,8 @@
         IxsaRa.Singleton<TW_RoomMod>.Inst.m_TeamUserList.Clear();
         IxsaRa.Singleton<TW_RoomMod>.Inst.m_TeamUserDic.Clear();
         m_teamUsersUIItemList?.Clear();
+        // Only forgotten, not unmuted, so that outsiders do not become audible here.
+        m_MutedSpeakerUids.Clear();
         m_ChatEnterMsgResponseDataList.Clear();
         base.Clear();
     }
@@ -282,7 +290,8 @@
     /// <summary>
     /// Collects the speaker uids that hold no wheat position, then mutes each of them that is not
     /// on the player's team. For example, an off-seat speaker from another team is muted, while an
-    /// off-seat teammate is left as is. Nothing here unmutes anyone.
+    /// off-seat teammate is left as is. Muted uids are remembered, and the mute is lifted through
+    /// RestoreMutedSpeakers once it no longer applies.
     /// </summary>
     void OnRecvAgoraVolume(NetResponse resp)
     {
@@ -301,17 +310,52 @@
             if (!IxsaRa.Singleton<TW_RoomMod>.Inst.JudgeSameTeam(removeIndexList[i]))
             {
                 AgoraManager.inst.MuteRemoteAudioByUid(removeIndexList[i], true);
-            }
+                m_MutedSpeakerUids.Add(removeIndexList[i]);
+            }
+        }
+
+        RestoreMutedSpeakers();
+    }
+
+    /// <summary>
+    /// Unmutes the speakers muted by OnRecvAgoraVolume who now hold a wheat position or are on the
+    /// player's team. Walks the remembered uids, not m_SpeakersDic, because a muted speaker may not
+    /// be listed there.
+    /// </summary>
+    void RestoreMutedSpeakers()
+    {
+        if (m_MutedSpeakerUids.Count == 0)
+        {
+            return;
+        }
+
+        var restoreList = new List<int>();
+
+        foreach (int uid in m_MutedSpeakerUids)
+        {
+            if (IxsaRa.Singleton<TW_RoomMod>.Inst.IsUidHadWheatPos(uid)
+                || IxsaRa.Singleton<TW_RoomMod>.Inst.JudgeSameTeam(uid))
+            {
+                restoreList.Add(uid);
+            }
+        }
+
+        for (int i = 0; i < restoreList.Count; i++)
+        {
+            m_MutedSpeakerUids.Remove(restoreList[i]);
+            AgoraManager.inst.MuteRemoteAudioByUid(restoreList[i], false);
         }
     }
 
     /// <summary>
     /// Whether b is null becomes the bool passed to each seat's SetItem. The BGM button is hidden
-    /// on every refresh, and team button 0 is shown only to the host.
+    /// on every refresh, and team button 0 is shown only to the host. Speakers who gained a seat
+    /// since they were muted are unmuted here.
     /// </summary>
     void SetPlayerInfo(object b = null)
     {
         _bgmBtn.SetActive(false);
+        RestoreMutedSpeakers();
 
         foreach (var item in m_WheatMap)
         {
